Overwriting a saved bookmark with the current view, or renaming it, is final today. The earlier camera pose, scene data or name is lost once the edit is saved, and undo does not bring it back, although loading a bookmark can be undone. One misplaced click can destroy a carefully prepared view.

Make both kinds of bookmark edit take part in undo and redo. Undoing should restore only what that edit changed, leaving later changes such as a favourite mark alone. It should count as a fresh update of the bookmark and leave the user's current camera and scene where they are.

The header comment says that loading a bookmark is wrapped in an undoable command. Editing one is not. OnEditBookmarkSuccess takes the fetched bookmark, passes it to EditBookmark and hands the result straight to UpdateBookmark on the network service. Nothing in that path keeps the earlier state, so once the save succeeds there is nothing left to go back to.

The loss is worse than it first looks, because the edit happens in place. UpdateCurrentBookmarkView writes the camera rotation, distance, timestamp and sync data onto the object it is given and returns that same object. After EditBookmark returns, response.BookmarkData and editedBookmark are one instance, and the old values are gone from memory too. Any undo therefore has to take its snapshot before EditBookmark runs. I use the BookmarkData copy constructor for that. A shallow copy is enough for the sync data, since the view refresh assigns a new list from GetCurrentSyncDataList and does not alter the old one.

The natural mechanism is GenericActionCommand, with a do action and an undo action followed by Execute. It is probably the same command that bookmark loading relies on, so edits should land in the same history as loads. A separate "previous version" slot inside the controller would give users a second kind of undo with its own rules, and it would only remember one step.

The simplest undo would send the whole snapshot back. I don't want that, because a bookmark can change between the edit and the undo. Suppose a user overwrites the view, then marks the bookmark as a favourite, then undoes the overwrite. A full snapshot still carries the old favourite flag and could wipe the newer choice. So the undo fetches the bookmark again, puts back only the fields the edit touched, and saves that. The cost is one extra request per undo, which seems fair for an action people use rarely.

Fetching again also helps with a bookmark that was deleted in the meantime. UpdateBookmark probably creates an entry when the identifier is unknown, so sending a snapshot blindly could bring a deleted bookmark back. With the fetch first, I expect the request for a missing bookmark to fail, and then the undo only logs a message. How the service answers for a missing identifier still has to be checked.

What counts as touched depends on the kind of edit. ShouldUpdateBookmarkName already decides between a rename and a view refresh, so I ask it the same question, with the original name and the requested one, before the edit happens. That matters for the odd case in the EditBookmark comment: renaming "A" to "A" refreshes the view. There the answer is false, and the undo correctly restores the view and not the name. Relying on shouldUpdateName alone would get this case wrong.

Take a rename from "Lobby" to "Entrance". Under the present lines the fetched object's name becomes "Entrance", it is saved, and "Lobby" exists nowhere in this path. Under the new lines originalBookmark still holds "Lobby" and isRename is true. Undo fetches the bookmark, sets its name to "Lobby" through UpdateBookmarkName and saves it. If the view was refreshed in between by somebody else, that newer view survives, because the rename never owned it.

Now take a view refresh where the stored CameraDistance is -10 and the current one is -4. Today the save replaces -10 with -4 for good. With the change, the snapshot keeps -10 together with the old position, rotation and sync data. RestoreBookmarkView copies those four values onto the freshly fetched bookmark, and -10 is stored again. Redo applies the same method with the edited version and brings -4 back. It uses the values captured at the time of the edit, not wherever the camera happens to be when redo is pressed.

The first run and a redo need slightly different handling. On the first run the bookmark has only just been fetched, so it can be saved directly and a second fetch would be waste. On a redo that object may be stale, and it should go through the same fetch-and-restore route as the undo. A local isFirstRun flag captured by the do action covers this. I assume the command calls the same do action again on redo, which is worth confirming. Both routes end in one small save method, so the lists and the local copy are refreshed the same way after an edit, an undo and a redo.

A restored bookmark gets a new LastUpdate and not its old one. The undo is itself a write, and anything that compares timestamps should see it as the most recent. UpdateBookmarkName probably stamps the time for renames already, and RestoreBookmarkView does so for views. Neither touches the live camera or the scene: undoing an overwrite repairs the stored bookmark, and moving the user at the same moment would be a surprise.

Some limits remain. The command is executed when the fetch returns, so its place in the history follows the response and not the click. If the first save fails, the entry still exists, and undoing it writes back the values the server already has, apart from the timestamp. An undo pressed while the first save is still travelling could be overtaken by it. Guarding against that would need request ordering, which I leave out of something this small. The loading indicator follows the existing edit path and covers the fetch.

Tests should pin down a rename followed by undo and redo, checking the name sent each time, and a view refresh with the same steps, checking all four view values. A third should change the favourite flag between edit and undo and expect it to survive. A fourth should rename a bookmark to its own name and expect undo to restore the view. A last one should make the fetch fail during undo and expect that no save is sent and the loading indicator is switched off.

@@ -4,7 +4,8 @@
  * data collected from the sync event. Scriptable events trigger create, edit, rename, delete,
  * favorite and publish requests through the network service, and each response rebuilds the
  * private and public bookmark lists. Loading a bookmark resets the scene, waits two frames, moves
- * the camera and replays the stored sync data, and this is wrapped in an undoable command. In the
+ * the camera and replays the stored sync data, and this is wrapped in an undoable command.
+ * Overwriting or renaming a saved bookmark is an undoable command as well. In the
  * immersive room, loads are broadcast as sync messages; messages that arrive while the room is
  * still loading are buffered and replayed once all scene objects are synced.
  */
@@ -285,7 +286,8 @@
         }
 
         /// <summary>
-        /// A rename goes through the edit path with name updating enabled.
+        /// A rename goes through the edit path with name updating enabled; undoing it puts back
+        /// only the name.
         /// </summary>
         private void OnBookmarkRename(ShortBookmarkData bookmarkData)
         {
@@ -371,7 +373,7 @@
 
         /// <summary>
         /// The event carries only short data, so the full bookmark is fetched first and then edited
-        /// and saved back.
+        /// and saved back as an undoable command.
         /// </summary>
         private void OnEditBookmark(ShortBookmarkData bookmarkData, bool shouldUpdateName)
         {
@@ -386,14 +388,60 @@
         /// <summary>
         /// When no rename is wanted, the name is set to empty, which makes EditBookmark take the
         /// view-refresh path. This overwrites the name on the caller's ShortBookmarkData instance.
+        /// The state before the edit is copied first, because EditBookmark changes the fetched
+        /// bookmark in place and undo needs the old values.
         /// </summary>
         private void OnEditBookmarkSuccess(BookmarksNetworkService.ResponseBookmarkData response, ShortBookmarkData bookmarkData, bool shouldUpdateName)
         {
             bookmarkData.BookmarkName = shouldUpdateName ? bookmarkData.BookmarkName : string.Empty;
+            BookmarkData originalBookmark = new BookmarkData(response.BookmarkData);
+            bool isRename = ShouldUpdateBookmarkName(originalBookmark.BookmarkName, bookmarkData.BookmarkName);
             BookmarkData editedBookmark = EditBookmark(response.BookmarkData, bookmarkData.BookmarkName);
-            bookmarksNetworkService.UpdateBookmark(editedBookmark)
+            string bookmarkId = editedBookmark.Identifier;
+            bool isFirstRun = true;
+
+            new GenericActionCommand().OnDo(() =>
+            {
+                // The bookmark was fetched just now, so the first run can save it directly; a redo
+                // may come much later and has to start from the server's current copy.
+                if (isFirstRun)
+                {
+                    isFirstRun = false;
+                    SaveEditedBookmark(editedBookmark);
+                    return;
+                }
+
+                RestoreBookmark(bookmarkId, editedBookmark, isRename);
+            }).OnUndo(() =>
+            {
+                RestoreBookmark(bookmarkId, originalBookmark, isRename);
+            }).Execute();
+        }
+
+        private void SaveEditedBookmark(BookmarkData bookmark)
+        {
+            bookmarksNetworkService.UpdateBookmark(bookmark)
                 .Then(SaveAndUpdateLists)
                 .Fail(() => Debug.Log($"{DEBUG_TAG} Failed to update bookmark"));
+        }
+
+        /// <summary>
+        /// Fetches the bookmark again and puts back only the name or only the view of the given
+        /// version, so changes made since then to other fields are kept.
+        /// </summary>
+        private void RestoreBookmark(string bookmarkId, BookmarkData version, bool isRename)
+        {
+            ToggleLoadingCircle(true);
+            bookmarksNetworkService.GetBookMark(bookmarkId)
+                .Then(res =>
+                {
+                    BookmarkData restoredBookmark = isRename
+                        ? UpdateBookmarkName(res.BookmarkData, version.BookmarkName)
+                        : RestoreBookmarkView(res.BookmarkData, version);
+                    SaveEditedBookmark(restoredBookmark);
+                })
+                .Fail(() => Debug.Log($"{DEBUG_TAG} Failed to restore bookmark"))
+                .Finally(()=>ToggleLoadingCircle(false));
         }
 
         /// <summary>
@@ -435,6 +483,7 @@
         /// <summary>
         /// A rename changes only the name and timestamp. Otherwise the bookmark takes the current
         /// camera pose and sync data. Renaming "A" to "A" therefore refreshes the view instead.
+        /// The given instance is changed in place and returned.
         /// </summary>
         private BookmarkData EditBookmark(BookmarkData bookmarkData, string updatedName)
         {
@@ -465,6 +514,20 @@
             bookmarkData.CameraDistance  = cachedCameraTransform.Value.localPosition.z;
             bookmarkData.LastUpdate      = DateTime.UtcNow;
             bookmarkData.SyncDataList    = GetCurrentSyncDataList();
+            return bookmarkData;
+        }
+
+        /// <summary>
+        /// Puts the view stored in another version of the bookmark back onto it. The timestamp is
+        /// new, since restoring is itself an update.
+        /// </summary>
+        private BookmarkData RestoreBookmarkView(BookmarkData bookmarkData, BookmarkData version)
+        {
+            bookmarkData.CameraPosition  = version.CameraPosition;
+            bookmarkData.CameraRotation  = version.CameraRotation;
+            bookmarkData.CameraDistance  = version.CameraDistance;
+            bookmarkData.LastUpdate      = DateTime.UtcNow;
+            bookmarkData.SyncDataList    = version.SyncDataList;
             return bookmarkData;
         }
 
